The newborn home visit list always shows every visit on record for the resident. Someone who wants only the visits of a certain period has to pick them out of the full list by eye before printing. Let the program using this class limit the list to a range of visit dates. Either end may be left open, and both end days count as inside. A visit whose date text cannot be read as a date should still be listed, so that no record silently disappears. When no range is given, the list must stay exactly as it is today.

As it stands, m_mthGetMainData asks objServ2 for the visit dates of the inhabitant code. If the call succeeds and the array is not empty, it sizes _objDataArr to strHomeVisitDateList.Length. Every date that comes back therefore becomes an entry. Nothing between the service call and the allocation lets the caller say which visits matter, and the class offers no setting for it.

The need is a way to state a period. I want it to be optional and open at either end, because "everything since March" is as natural a request as "only March". Two nullable dates on the object express that directly: a null end means no limit on that side. They start out null, so an object on which nobody sets them has no range at all.

I prefer settable properties to more constructor arguments. The constructor takes the format type and the m_blnQF flag, and the program creates the object in clsInitEHRModule with exactly those two values. The first picks the print tool and the second decides whether the unit name is added to the listed dates, and they are fixed for the object's life. A period is something a user may change between two listings, so it belongs in a value that is read each time the list is built. That construction keeps compiling and gets the full list.

The narrowing could happen in three places. The service could take a range, but m_lngGetNewBabyVisitDateList receives only a null, the code and the out array here, and changing that would reach well beyond this class. The loop that fills _objDataArr could skip entries, but the array is already sized from the date list, so skipped visits would leave null slots. Filtering the string array straight after the service call avoids both: the existing length check and the allocation then work on the visits that remain.

The original strings have to pass through untouched. The class summary says that m_mthBeginPrint strips the unit label from the chosen entry and loads the visit record, so the date text in an entry probably also serves as the lookup key. If I parsed the dates and formatted them again, an entry could read slightly differently from what the service supplied and then fail to match. So I parse only to compare, and I add the same string to the result in the same order.

Take a resident with "2021-03-05", "2021-03-12" and "2021-04-02". The present code allocates three entries whatever the user is after. With a range from 2021-03-10 to 2021-03-31, the first date falls before the start and the third after the end, so the filtered array holds only "2021-03-12" and one entry is allocated. With only the start set to 2021-03-10, the second and third dates both remain. With neither end set, the very same array comes back and all three are listed.

Time of day is the easy trap. A date picker may hand over a value such as 2021-03-12 08:30, and a visit string could in principle carry a time too. Comparing raw values would drop "2021-03-12 15:00" from a range ending on that same day, which nobody would expect from an inclusive end. I compare the Date part on both sides, so both end days count whole, whatever time is attached.

Text that DateTime.TryParse cannot read needs a deliberate choice. Throwing would lose the whole list over one odd value, and dropping the entry would hide a visit without any sign of it. I keep such an entry in the list. An extra line is something the user can judge, while a missing medical record may go unnoticed. TryParse follows the current culture, which should suit year-first dates like the ones above; whether the service ever returns another form still has to be checked.

When no visit falls inside the range, the filter returns an empty array. The existing check on Length > 0 then skips the allocation, and _objDataArr stays null, as it does when the service returns no dates. A start later than the end gives the same result, since no day can satisfy both limits; I don't swap the two, because that would guess at the user's intention. A null array from the service must not reach the filter's loop, so the filter runs only when the call succeeded and the array is there. The comment on when the list stays null has to mention the range as well, and so does the class summary.

A test should set a stub list of dates and pin down a few cases: no range returns every date in order, each end works alone, a visit on either boundary day is kept even when the limit carries a time, unreadable text survives, and a range that matches nothing leaves _objDataArr null. One more check is worth having: listing twice on the same object with the range cleared in between should bring the full list back, because the range is read anew on each call.

@@ -3,7 +3,8 @@
  * child health care node. The constructor picks the print tool: format "2" gives the CS tool and
  * any other value the base child health tool, and that single instance is reused across print
  * jobs. m_mthGetMainData resolves the patient ID to an inhabitant code and builds one entry per
- * visit date. m_mthBeginPrint strips any unit label from the chosen entry, loads the resident and
+ * visit date, limited to the range dtmVisitDateFrom to dtmVisitDateTo when either is set.
+ * m_mthBeginPrint strips any unit label from the chosen entry, loads the resident and
  * visit records into the tool, and sets blnPrint, which m_mthPrintPage checks before drawing.
  */
 using System;
@@ -48,6 +49,18 @@
         private bool m_blnQF;
 
         /// <summary>
+        /// 随访日期范围的起始日（含当日），为空表示不限。
+        /// Read each time m_mthGetMainData builds the list.
+        /// </summary>
+        public DateTime? dtmVisitDateFrom { get; set; }
+
+        /// <summary>
+        /// 随访日期范围的截止日（含当日），为空表示不限。
+        /// Read each time m_mthGetMainData builds the list.
+        /// </summary>
+        public DateTime? dtmVisitDateTo { get; set; }
+
+        /// <summary>
         /// Set to true at the start of m_mthBeginPrint and to false when either lookup fails;
         /// m_mthPrintPage draws only while it is true.
         /// </summary>
@@ -104,13 +117,17 @@
 
             // m_strInhabitantCode is kept for BeginPrint, so this method must run before any
             // record is printed. _objDataArr is cleared first, so it stays null when the lookup
-            // fails or no dates come back.
+            // fails, no dates come back, or none of them falls in the visit date range.
             this._objDataArr = null;
             // A null or empty inhabitant code leaves the list null even when the lookup succeeds.
             if (lngRes > 0 && !string.IsNullOrEmpty(m_strInhabitantCode))
             {
                 string[] strHomeVisitDateList;
                 lngRes = objServ2.m_lngGetNewBabyVisitDateList(null,m_strInhabitantCode, out strHomeVisitDateList);
+                if (lngRes > 0 && strHomeVisitDateList != null)
+                {
+                    strHomeVisitDateList = m_strFilterVisitDates(strHomeVisitDateList);
+                }
                 if (lngRes > 0 && strHomeVisitDateList != null && strHomeVisitDateList.Length > 0)
                 {
                     this._objDataArr = new clsMainData_VO[strHomeVisitDateList.Length];
@@ -151,6 +168,41 @@
             return base.m_mthGetMainData(objP);
         }
 
+        /// <summary>
+        /// 按随访日期范围筛选，首尾两日均包含在内
+        /// </summary>
+        /// <param name="p_strDateArr"></param>
+        /// <returns></returns>
+        private string[] m_strFilterVisitDates(string[] p_strDateArr)
+        {
+            if (!dtmVisitDateFrom.HasValue && !dtmVisitDateTo.HasValue)
+            {
+                return p_strDateArr;
+            }
+
+            List<string> lstDate = new List<string>();
+            foreach (string strDate in p_strDateArr)
+            {
+                DateTime dtmVisit;
+                // Text that is not a readable date is kept, so that no visit is hidden unnoticed.
+                if (DateTime.TryParse(strDate, out dtmVisit))
+                {
+                    // Only whole days are compared; a time of day on either side is ignored.
+                    if (dtmVisitDateFrom.HasValue && dtmVisit.Date < dtmVisitDateFrom.Value.Date)
+                    {
+                        continue;
+                    }
+                    if (dtmVisitDateTo.HasValue && dtmVisit.Date > dtmVisitDateTo.Value.Date)
+                    {
+                        continue;
+                    }
+                }
+                // The service's own text is passed on unchanged.
+                lstDate.Add(strDate);
+            }
+            return lstDate.ToArray();
+        }
+
         #region   以下代码取自tableprint,增加代码后调试通过
         public override void m_mthBeginPrint(clsMainData_VO objMD, PrintDocument pdc)
         {
